The party frame dialog rewrites parts of a setting the user never touched. When a filter holds a frame width, frame height or thickness that its trackbar cannot show, changing anything else, even just a colour, sends the trackbar positions back to the filter and the stored sizes are lost. Opening such a setting should show each trackbar at the nearest position it can reach, and changing one control should leave the other sizes exactly as the filter held them. Settings within the trackbar ranges must behave as they do today.

The dialog uses its controls as the only store for the setting. The Filter setter copies the thickness, frame width and frame height into three trackbars, and control_Changed later builds the text for Open from whatever those trackbars and the two colour buttons hold. That is sound only while every stored value fits its control exactly. A trackbar has a fixed range, and a stored number need not respect it.

The weak spot is the load. trackWidth.Value and trackHeight.Value receive the result of int.Parse directly, and trackBorderWidth.Value receives filter.BorderWidth directly. Nothing compares those numbers with what the trackbar accepts. What MyTrackbar does with a number outside its range has to be checked. It probably either pulls the number to its limit or throws, and both outcomes are bad here.

Suppose it pulls the number to the limit. Take a saved setting with divider 41, frame width 300 and frame height 120, so a thickness of 10. The frame size trackbars stop at 200, so the width trackbar stands at 200. The user now picks another first colour. control_Changed passes 41, 200 and 120 to SaveInt3Color2, and the filter's frame shrinks from 300 to 200 although only a colour was chosen.

Suppose it throws instead. The assignment to trackWidth.Value then leaves the rest of that sequence undone, so the height and both colours keep whatever the controls held before. The next change packs those leftovers for the new filter. That is worse than the first case, because even values that were perfectly valid get replaced by ones from elsewhere.

The thickness has the same gap, with one twist. The filter stores a divider, and the dialog writes 51 minus the thickness. The trackbar covers 0 to 50, so the dialog can only ever produce dividers from 51 down to 1. If a setting holds divider 60, BorderWidth is probably minus 9 by the same relation. A trackbar held at 0 would then write 51 back after an unrelated colour change.

The cure is to stop treating a trackbar position as the stored value. I keep the divider, frame width and frame height in three fields filled from the filter's own Save text, and let the trackbars only display them. A field changes when the user moves its own trackbar, and at no other time outside a load. Writing back takes the sizes from the fields, so an untouched size goes to Open as the number it was read as.

In the example, loading gives a divider field of 41, a width field of 300 and a height field of 120, while the width trackbar stands at 200. Picking a colour now passes 41, 300 and 120, together with both button colours. If the user then moves the height trackbar to 90, the call passes 41, 300 and 90. Only when the width trackbar itself moves, say to 150, does 300 give way to 150.

The simplest alternative is to limit the numbers on load and leave control_Changed as it is. That prevents a possible exception but makes the silent loss certain, since the limited number is exactly what gets written back. Raising the trackbar limits only moves the boundary and makes the usual small sizes harder to set. Neither answers the actual complaint, which is that an unrelated change overwrites a size.

Each trackbar needs to say which size it changed. One shared handler could compare its sender with the three trackbars, but that relies on MyTrackbar passing itself as the sender, and a composite control may well pass an inner one. Separate handlers for width, height and thickness avoid that assumption. Each returns while updating is true, stores its one value and calls a common method that packs the setting. The colour buttons stay with control_Changed, which keeps its guard and calls the same method.

I leave the colours without fields of their own. A colour has no trackbar range to fall outside of, so the gap described here does not arise for them, and the buttons remain a reasonable place to read them from. The call to Open, the redraw and the error box keep their present order, now in the common method, so for in-range settings the filter receives the same five values as before.

On load I read all three numbers into locals before touching any field. If one item cannot be parsed, the fields and trackbars still agree with each other, because neither has moved yet. Reading items[0] is new, since the present lines need only BorderWidth. The comment above the split says Save writes the divider first, and Open is given a whole number in that place, so int.Parse should fit there as it does for the two frame sizes. The trackbar still takes its position from BorderWidth, which avoids converting the divider back.

The trackbar positions go through a small helper that limits a number to between 0 and a given maximum, with 200 for the frame sizes and 50 for the thickness. These limits sit in two constants that have to agree with the ranges set up for the trackbars, and I note that beside them. A width of 300 shows as 200, a width of minus 5 shows as 0, and a width of 120 is shown unchanged. The setter therefore no longer hands a trackbar a number outside those bounds.

One consequence deserves mention. When the trackbar stands at 200 for a stored 300, a user who really wants 200 has to move it away and back, because a position that does not move probably raises no event. I accept that, since the alternative is to guess that an untouched control was meant. Callers need no change: the form is still created, given Init, then Filter, then Image, and the setter still takes the same filter.

A test should load a filter with divider 41, width 300 and height 120, change one colour and check that Save still reports those three numbers. It should then move only the height and check that the width and divider stay put. A second case with divider 60 should survive a colour change, and moving the thickness to 10 should then give 41. Last, an in-range setting should give the same result as today for each of the five controls, and loading alone should write nothing back.

@@ -3,6 +3,9 @@
  * frame size and two colours into trackbars and colour buttons, and the updating flag holds back
  * change events while it does. Each later trackbar or colour change packs all five values into
  * text for the filter's Open and redraws the preview, so every edit rebuilds the whole setting.
+ * The divider and the frame size are kept in fields beside the trackbars, because a filter may
+ * hold values outside the trackbar ranges. Such a value is shown at the nearest end of its
+ * trackbar and goes back to the filter unchanged until the user moves that trackbar.
  * Init localises the labels and should run before Filter, so that the title uses the chosen
  * language. Image hands the picture to the preview.
  */
@@ -32,10 +35,30 @@
 		/// <summary>FrameParty keeps its frame size where only Open and Save reach.</summary>
 		FilterIO                 filterIO = new FilterIO('|');
 		/// <summary>
-		/// True while the Filter setter fills the controls, so control_Changed ignores the change
-		/// events those assignments raise and does not write half-loaded values back.
+		/// True while the Filter setter fills the controls, so the change handlers ignore the
+		/// events those assignments raise and do not write half-loaded values back.
 		/// </summary>
 		bool                     updating;
+		/// <summary>
+		/// Upper end of trackWidth and trackHeight; must agree with their Maximum in
+		/// InitializeComponent. All three trackbars start at 0.
+		/// </summary>
+		const int                MaxFrameSize = 200;
+		/// <summary>
+		/// Upper end of trackBorderWidth; must agree with its Maximum in InitializeComponent.
+		/// </summary>
+		const int                MaxThickness = 50;
+		/// <summary>
+		/// Divider as the filter holds it. It may lie outside what trackBorderWidth can express,
+		/// so it is replaced only when the user moves that trackbar.
+		/// </summary>
+		int                      divider;
+		/// <summary>
+		/// Frame size as the filter holds it. Each value may lie outside its trackbar's range and
+		/// is replaced only when the user moves that trackbar.
+		/// </summary>
+		int                      frameWidth;
+		int                      frameHeight;
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
@@ -158,7 +181,7 @@
 			this.trackWidth.Name = "trackWidth";
 			this.trackWidth.Size = new System.Drawing.Size(396, 24);
 			this.trackWidth.TabIndex = 1;
-			this.trackWidth.ValueChanged += new System.EventHandler(this.control_Changed);
+			this.trackWidth.ValueChanged += new System.EventHandler(this.trackWidth_ValueChanged);
 			// 
 			// trackHeight
 			// 
@@ -170,7 +193,7 @@
 			this.trackHeight.Name = "trackHeight";
 			this.trackHeight.Size = new System.Drawing.Size(396, 24);
 			this.trackHeight.TabIndex = 2;
-			this.trackHeight.ValueChanged += new System.EventHandler(this.control_Changed);
+			this.trackHeight.ValueChanged += new System.EventHandler(this.trackHeight_ValueChanged);
 			// 
 			// trackBorderWidth
 			// 
@@ -182,7 +205,7 @@
 			this.trackBorderWidth.Name = "trackBorderWidth";
 			this.trackBorderWidth.Size = new System.Drawing.Size(396, 24);
 			this.trackBorderWidth.TabIndex = 3;
-			this.trackBorderWidth.ValueChanged += new System.EventHandler(this.control_Changed);
+			this.trackBorderWidth.ValueChanged += new System.EventHandler(this.trackBorderWidth_ValueChanged);
 			// 
 			// lblColor1
 			// 
@@ -301,11 +324,13 @@
 
 					// Save writes divider, frame width, frame height and the two colours.
 					string[] items = filterIO.Split(filter.Save());
+					ReadSizes(items);
+					// The trackbars only show the sizes, each at the nearest position it can reach.
 					// The thickness comes from BorderWidth rather than from items[0], so no
 					// conversion back from the divider is needed here.
-					trackBorderWidth.Value = filter.BorderWidth;
-					trackWidth.Value = int.Parse(items[1]);
-					trackHeight.Value = int.Parse(items[2]);
+					trackBorderWidth.Value = ToTrackRange(filter.BorderWidth, MaxThickness);
+					trackWidth.Value = ToTrackRange(frameWidth, MaxFrameSize);
+					trackHeight.Value = ToTrackRange(frameHeight, MaxFrameSize);
 					btnColor1.BackColor = filter.info.Color1;
 					btnColor2.BackColor = filter.info.Color2;
 
@@ -361,16 +386,74 @@
 			Util.SetColor(updating, colorPickerForm, btnColor2);
 		}
 
-		/// <summary>Writes the setting back through Open; the divider is 51 minus the thickness.</summary>
-		private void control_Changed(object sender, System.EventArgs e)
+		/// <summary>
+		/// Takes the divider and the frame size from the items that Save wrote.
+		/// </summary>
+		private void ReadSizes(string[] items)
+		{
+			// All three are parsed before any field changes, so a bad item leaves the fields in
+			// step with the trackbars.
+			int newDivider = int.Parse(items[0]);
+			int newWidth = int.Parse(items[1]);
+			int newHeight = int.Parse(items[2]);
+
+			divider = newDivider;
+			frameWidth = newWidth;
+			frameHeight = newHeight;
+		}
+
+		/// <summary>
+		/// Nearest trackbar position for a stored value, e.g. 300 gives 200 for a maximum of 200.
+		/// </summary>
+		private static int ToTrackRange(int value, int maximum)
+		{
+			return Math.Max(0, Math.Min(maximum, value));
+		}
+
+		private void trackWidth_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (updating)
 				return;
+			frameWidth = trackWidth.Value;
+			WriteSetting();
+		}
+
+		private void trackHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (updating)
+				return;
+			frameHeight = trackHeight.Value;
+			WriteSetting();
+		}
+
+		/// <summary>The divider is 51 minus the thickness.</summary>
+		private void trackBorderWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (updating)
+				return;
+			// The thickness trackbar runs from 0 to 50, so the divider runs from 51 down to 1;
+			// a thickness of 10 gives 41.
+			divider = 51 - trackBorderWidth.Value;
+			WriteSetting();
+		}
+
+		/// <summary>Handles the two colour buttons; the sizes stay as they are.</summary>
+		private void control_Changed(object sender, System.EventArgs e)
+		{
+			if (updating)
+				return;
+			WriteSetting();
+		}
+
+		/// <summary>
+		/// Writes the setting back through Open. The sizes come from the fields and not from the
+		/// trackbars, so a size the user has not touched keeps its stored value.
+		/// </summary>
+		private void WriteSetting()
+		{
 			try
 			{
-				// The thickness trackbar runs from 0 to 50, so the divider runs from 51 down to 1;
-				// a thickness of 10 gives 41.
-				filter.Open(filterIO.SaveInt3Color2(51 - trackBorderWidth.Value, trackWidth.Value, trackHeight.Value, btnColor1.BackColor, btnColor2.BackColor));
+				filter.Open(filterIO.SaveInt3Color2(divider, frameWidth, frameHeight, btnColor1.BackColor, btnColor2.BackColor));
 				preview.RefreshFilter();
 			}
 			catch (Exception ex)
